An exception from this class carries an error number and whatever text came with it, but it has no place for the function that was being called when the error arose. Whoever catches it has to dig the function out of the message text or guess.

Code that raises the exception should be able to supply that function's name. Handlers should be able to read it as `FunctionName`, and it should also appear in the message. It must survive serialization. Exceptions raised without a name must keep their current message and serialized content, and data serialized earlier must still load.

The only state this class adds to the base exception is `m_errorNumber`, the single entry under its fields comment. It is exposed through `ErrorNumber`, written by `GetObjectData` and read back in the serialization constructor. A number says what kind of failure occurred but not where. When a program calls several functions in a row, two failures with the same number look alike unless the message happens to name the function. The code that raises the exception may well know the name, but it has no proper slot to put it in.

I considered asking callers to work the name into the message they pass. That needs nothing here, but every raising site would pick its own wording and a handler would have to parse text to get the name back. The `Data` dictionary on the base class is another route, but it is untyped and depends on everyone agreeing on a key. The error number already has a field, a read-only property and a serialized value, so a second fact about the same failure fits best in the same shape.

The name comes in through a constructor with four arguments: number, message, function name and inner exception. A three-argument form ending in a string would be shorter to call, but it would sit beside the one that takes an inner exception, and a call passing a literal null in third place would become ambiguous and stop compiling. With four arguments nothing competes. The library code builds the exception as `new VeeException(errorNumber, ex.Message, ex)`, and that call keeps binding to the constructor it uses now. The new one chains to that constructor and then stores the name, so it does not have to assign the number itself.

The name should also be visible without anyone asking for it, because many handlers only print the message. I override `Message` so that it returns the base text, then a line break, then the function name, much as the framework's own argument exception does with its parameter name. If the name is null or empty, the override returns the base message untouched. Composing the text when it is read, rather than when the exception is built, also means the base class keeps the plain message. It serializes that stored text and not the property, so the function line is not doubled after a round trip.

Serialization needs the most care. `GetObjectData` currently calls the base and adds one value under "ErrorNumber". I add the name under its own key only when it is not null, so an exception without a name produces exactly the entries it produces today. Because the entry is optional, the reading side cannot simply ask for it with `GetString`, which throws when a key is absent. That would break both data written before this change and every new exception that has no name. Instead the serialization constructor walks the entries and takes the value if it finds the key, and otherwise the field stays null. The existing read of "ErrorNumber" stays strict.

Take number 700 with the message "Bad input" and some inner exception. Built with three arguments, its `Message` is "Bad input" today and is still "Bad input" afterwards, with `FunctionName` null. If the caller knows the failing function was "Average", today it can only drop that fact or splice it into the text. With the new constructor `Message` is "Bad input", a line break and "Function: Average", while `FunctionName` returns "Average" and `ErrorNumber` still returns 700.

There are a few edges. A null message together with a function name gives the framework's default text followed by the function line, which is reasonable. An empty name is stored and serialized as given but adds nothing to the message, so nobody sees a dangling label. The comment on `GetObjectData` says only the number is serialized, which would become false, so I bring it up to date.

The library site that converts COM errors uses the three-argument form, so it will not report a function name until it is taught to pass one. Whether the name is at hand there still has to be checked, and that belongs in a separate step. The comparison of `ErrorNumber` with 700 and the type test on `VeeException` elsewhere in the program are unaffected.

Tests should pin the message with and without a name, including an empty one, and a round trip that preserves number, name and message with the function line appearing once. They should also confirm that an exception without a name adds no "FunctionName" entry, and that a `SerializationInfo` lacking that entry still loads and leaves the property null.

@@ -44,6 +44,20 @@
 		}
 	    
 		/// <summary>
+		/// Constructor which takes an error number, a string message, the
+		/// name of the function that failed, and an inner exception
+		/// </summary>
+		/// <param name="errorNumber">error number</param>
+		/// <param name="message">message</param>
+		/// <param name="functionName">name of the function that failed, or null if not known</param>
+		/// <param name="inner">inner exception</param>
+		public VeeException(int errorNumber, string message, string functionName, System.Exception inner)
+			: this(errorNumber, message, inner)
+		{
+			m_functionName = functionName;
+		}
+
+		/// <summary>
 		/// Protected constructor required for serialization which takes
 		/// a <see cref="System.Runtime.Serialization.SerializationInfo"/>
 		/// object and a <see cref="System.Runtime.Serialization.StreamingContext"/> object.
@@ -56,6 +70,16 @@
 			// Reads back the value GetObjectData stored, so the error number survives crossing an
 			// application domain boundary.
 			m_errorNumber = info.GetInt32("ErrorNumber");
+
+			// The function name is only stored when there is one, so look for it instead of
+			// calling GetString, which throws when the entry is missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "FunctionName")
+				{
+					m_functionName = (string)entry.Value;
+				}
+			}
 		}
 	    
 		/// <summary>
@@ -67,8 +91,34 @@
 		}
 
 		/// <summary>
+		/// Read-only property which retrieves the name of the function that
+		/// failed, or null if it was not supplied
+		/// </summary>
+		public string FunctionName
+		{
+		  get { return m_functionName; }
+		}
+
+		/// <summary>
+		/// Overrides base implementation to add the name of the function that
+		/// failed, if there is one, on a line after the message.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (m_functionName == null || m_functionName.Length == 0)
+				{
+					return base.Message;
+				}
+				return base.Message + Environment.NewLine + "Function: " + m_functionName;
+			}
+		}
+
+		/// <summary>
 		/// Overrides base implementation to call GetObjectData on base
-		/// and then serializes the ErrorNumber.
+		/// and then serializes the ErrorNumber, and the FunctionName if
+		/// there is one.
 		/// </summary>
 		/// <param name="info">serialization info object</param>
 		/// <param name="context">streaming context object</param>
@@ -77,9 +127,14 @@
 			base.GetObjectData(info, context);
 			// The key must match the one read by the serialization constructor.
 			info.AddValue("ErrorNumber", m_errorNumber);
+			if (m_functionName != null)
+			{
+				info.AddValue("FunctionName", m_functionName);
+			}
 		}
 	    
 		// fields
 		private int m_errorNumber;
+		private string m_functionName;
 	}
 }
